A WLAN analysis step only knows how to create transmit power, spectrum and EVM measurements. When the measurement bitmap also asks for something else, the step quietly creates nothing for it, and the caller cannot tell that a requested result will never arrive. Let callers find out, without building a step, which measurements a WLAN step can create. Let them also ask a built step which requested bits it did not act on. Steps must keep accepting the same bitmaps and creating the same measurements as today, with no new exceptions.

CreateDesiredMeasurements decides what to build by testing individual bits: a measurement is wanted when the bit at the position of its MfgTestRadioMeasure value is set, so the mask for a value n is 1 << n. Each test that succeeds adds a descriptor to mMeasurements. A bit that no test looks at simply falls through. Nothing notes it, and after the switch the method goes straight to the loop over whatever descriptors exist.

That matters because the bitmap comes from outside. The host program passes its own bitmap into this constructor together with offset, interval and expected power taken from a step. If that bitmap contains a measurement that makes sense for another kind of step but not for WLAN, construction succeeds and the step looks healthy. The only symptom is a result that never turns up, which is hard to trace back to a bit in an integer.

The obvious stricter answer is to throw, as the default branch does for a radio standard that is out of range. I do not want that here. A bitmap with an extra bit works today and yields the measurements that are supported, and a host may well share one bitmap between different step types. Refusing it would break callers that are content with the partial result. Reporting the leftover bits gives the careful caller what it needs and leaves everyone else alone.

I therefore want two pieces of information in the same form the caller already uses, a plain int bitmap. One is a static property, SupportedMeasurementBitmap, which can be read before any step exists, so a host can mask or check its request up front. The other is an instance property, IgnoredMeasurementBitmap, which holds the requested bits outside the supported set. Using int rather than a list of enum values also keeps the new members in line with the constructor's measurementBitmap parameter. Both rest on one private constant built from the three enum members with the same shift expression that the tests use.

Take a request with the TxPower bit and one further bit at position k, where k is none of the three supported positions. Under the present lines the TxPower test passes, one descriptor is added, and the bit 1 << k disappears without trace. Under the new lines the same single descriptor is added and IgnoredMeasurementBitmap is 1 << k. For the request already described in the comment, only TxPower and EVM, the two descriptors are created as before and the property is 0. An empty bitmap also gives 0.

Timing needs some care. The constructor hands everything to the base class, and the base constructor probably calls the override itself, though that still has to be checked. So I assign the property inside the method and leave the constructor body empty, since an assignment there would run afterwards and wipe the value. Conversely, if the method is run later instead, the property reads 0 until then, and its summary has to say so. A repeated call overwrites the value, so it always describes the most recent bitmap that got past the switch.

I record the value after the switch and before the loop. An unsupported radio standard has thrown by then, so a failed call does not replace an earlier value. If PrepareResources throws inside the loop, the value is already in place, which is harmless because it describes the request and not the state of the descriptors. The exception for a bad standard keeps its type and text, and the loop itself is untouched.

The weak point is that the constant and the bit tests are separate statements of the same fact, so a fourth measurement would have to be added to both. I leave a reminder beside the first set of tests. A test should pin down that the supported bitmap equals the three shifted bits, that an extra bit comes back as ignored while the TxPower descriptor is still created, and that a fully supported request reports 0.

@@ -5,7 +5,9 @@
  * matching bit set in the measurement bitmap. The EVM descriptor also receives a modulation mode
  * and radio standard chosen in the same branch. After the switch every descriptor in the list is
  * prepared and hooked to the step's completion handler, while an unrecognized standard throws
- * before that happens.
+ * before that happens. Bitmap bits that name none of these three measurements create nothing;
+ * the step reports them through IgnoredMeasurementBitmap, and SupportedMeasurementBitmap tells
+ * callers in advance which bits a WLAN step acts on.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,31 @@
 {
     public class WLANAnalysisStepDescriptor : AnalysisStepDescriptor
     {
+        #region Measurement support
+        // One bit per measurement that CreateDesiredMeasurements can build, at the position given
+        // by the enum member's integer value. The set is the same for every accepted standard.
+        private const int SupportedMeasurements =
+            (1 << ((int)MfgTestRadioMeasure.TxPower)) |
+            (1 << ((int)MfgTestRadioMeasure.Spectrum)) |
+            (1 << ((int)MfgTestRadioMeasure.EVM));
+
+        /// <summary>
+        /// The measurement bits a WLAN step acts on, in the same layout as the measurementBitmap
+        /// argument of the constructor. It can be read before any step is created.
+        /// </summary>
+        public static int SupportedMeasurementBitmap
+        {
+            get { return SupportedMeasurements; }
+        }
+
+        /// <summary>
+        /// The requested measurement bits for which this step created no descriptor because a WLAN
+        /// step does not support them. It is 0 when every requested bit is supported, and also
+        /// until CreateDesiredMeasurements has run.
+        /// </summary>
+        public int IgnoredMeasurementBitmap { get; private set; }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// All arguments pass through unchanged; the constructor only narrows the acquisition type
@@ -58,7 +85,8 @@
                     // A measurement is wanted when the bit at the position given by the enum
                     // member's integer value is set; for a value n the mask is 1 << n, so a bitmap
                     // with only the TxPower and EVM bits set adds two descriptors, power first,
-                    // then EVM.
+                    // then EVM. The bits tested here and in the other branches are the ones
+                    // listed in SupportedMeasurements; a new measurement has to be added to both.
                     if ((measBitmap & (1 << ((int)MfgTestRadioMeasure.TxPower))) != 0)
                         mMeasurements.Add(new TxPowerMeasurementDescriptor(this, wlan11aInterface.TxPower, platformDatabase, mAcquisition, mAcquisition.Frequency));
                     if ((measBitmap & (1 << ((int)MfgTestRadioMeasure.Spectrum))) != 0)
@@ -164,6 +192,12 @@
                     modeType = WlanModAccuracyBebopHandler.ModeName.OFDM; 
                     throw new Exception("Radio Standard is out of range");
             }
+            // Bits that no branch tests are not an error; they are only recorded so that the
+            // caller can see which requests yield no result. An unsupported standard has thrown
+            // by now, so the value always belongs to a bitmap that was acted on. It is set here
+            // and not in the constructor, whose body runs after the base constructor.
+            IgnoredMeasurementBitmap = measBitmap & ~SupportedMeasurements;
+
             // The loop runs over the whole mMeasurements list, so descriptors already in it before
             // this call are prepared and subscribed as well.
             foreach (MeasurementDescriptorBase md in mMeasurements)
